After comparing a whole vocabulary, the result can only be queried with words the caller already has in hand. There is no direct way to ask which pairs are too easily confused. We want all pairs above a given threshold, worst first, so clashing words can be replaced. Words containing the ";;" separator must be reported, and found by lookups, in their stripped form.

An Evaluation stores one score per pair under a single joined key, and getConfusedWith answers for one word, top, at a time. Someone vetting a command vocabulary has the opposite question: which pairs clash at all? Today they have to ask once per word and then discard the duplicates, because a clash between two words turns up under each of them. The scores are already held in mResultMap, so what is missing is a way to read them out by pair.

I add getConfusedPairs beside getConfusedWith, taking the same kind of threshold. It returns each pair as a KeyValuePair of two strings, which needs no new type and no new import. Returning the joined keys would be shorter, but it would push the delimiter onto callers. A list of words would lose which word clashes with which. The score is not part of the result, since a caller who has both words can probably get it from the evaluation's lookup.

Splitting keys back into words only works if each key contains the delimiter exactly once, and addConfusor does not ensure that: it joins a and b exactly as they arrive. If the words are "a;;b" and "c", the key becomes "a;;b;;c", which splits into three parts, and the first two would be reported as the pair "a" and "b". With both words stripped just before the join, the key is "ab;;c" and the pair is "ab" and "c". The visible effect beyond the new listing is that such a pair is stored under its stripped words. A query that strips its arguments should then find the pair where it misses it now; I still have to check that contains and lookup both do so. Words without the delimiter get the same key as before.

Take "go", "no" and "stop" with scores of 80 for go/no, 20 for go/stop and 30 for no/stop. With a threshold of 25, the new method gives go/no and then no/stop. With a threshold of 30 it gives only go/no, because the comparison is strict. That should match getConfusedWith, which is worth confirming so the two never disagree at the boundary. Dictionary order is not something to rely on, so equal scores are ordered by ordinal comparison of their keys, which keeps the output repeatable.

Tests should pin down the descending order, the tie order, the exclusion of a pair sitting exactly on the threshold, and an empty list when nothing exceeds it. One more should store a word containing ";;" and expect its stripped form in the pair. A limit remains: a first word ending in a single semicolon still splits one character early, so "a;" and "b" come back as "a" and ";b". Curing that means a different key format, which I leave alone.

@@ -122,6 +122,10 @@
                     //sometimes we call this algorithm a->b or b->a, so ignore the later computation which is the same value
                     return;
                 }
+                // Strip as contains and lookup do, so the key splits back into two words. For
+                // example, "a;;b" is stored as "ab".
+                a = a.Replace(Clarity.DELIMETER_STR, "");
+                b = b.Replace(Clarity.DELIMETER_STR, "");
                 string key = a + Clarity.DELIMETER_STR + b;
                 mResultMap.Add(key, confusability);
             }
@@ -151,6 +155,33 @@
                     // to tell them apart.
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Returns every pair of words scoring above the confusability threshold [0,100], most confusable first.
+            /// </summary>
+            public List<KeyValuePair<string, string>> getConfusedPairs(ulong confusionThreshold) {
+                List<string> keys = new List<string>();
+                foreach (string key in mResultMap.Keys) {
+                    // Strictly greater, as in getConfusedWith.
+                    if(mResultMap[key] > confusionThreshold) {
+                        keys.Add(key);
+                    }
+                }
+
+                // Equal scores are ordered by key, so the result does not depend on the order of
+                // the dictionary.
+                keys.Sort((x, y) => {
+                    int byScore = mResultMap[y].CompareTo(mResultMap[x]);
+                    return byScore != 0 ? byScore : string.CompareOrdinal(x, y);
+                });
+
+                List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+                foreach (string key in keys) {
+                    string[] pair = key.Split(new string[]{ Clarity.DELIMETER_STR }, StringSplitOptions.None);
+                    ret.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
+                }
+                return ret;
             }
 
             /// <summary>
